TableRelation treats table names inconsistently. Matching children to a parent ignores case, but every other lookup needs the exact spelling. So a rule whose FPARENTTABLE differs from the parent's FTABLENAME only in case, such as "t_sal_outstock" against "T_SAL_OUTSTOCK", fails with KeyNotFoundException, even though the database treats both as the same table. Callers that look tables up in DicClearTable also miss on a case difference.

Table names should match without regard to case throughout the relation: linking, child grouping and DicClearTable lookups. Two rows whose names differ only in case should count as the same table. A parent name that names no table of the item should still fail with KeyNotFoundException.

Today the constructor runs one query and then makes four passes over the DataTable rows. The first pass builds one ClearTable per row, keyed by FTABLENAME in _dicClearTable. The second sets each child's ParentTable through two dictionary lookups. The third collects the distinct non-blank FPARENTTABLE strings into a HashSet<string>. The fourth loops over those strings and rescans every row to build each parent's child set, then stores it with _dicClearTable[item].ChildTables.

The names are not compared the same way across these passes. The dictionary uses the default comparer, so its keys are case-sensitive. The HashSet<string> of parent names is case-sensitive as well. Only the child grouping in the fourth pass uses string.Compare with ignoreCase true, and the comment above it even points out the mismatch. The lenient comparison can never help, though, because the second pass already indexes _dicClearTable with the raw FPARENTTABLE value. Any case difference between a parent reference and the parent's own row throws KeyNotFoundException before the grouping runs.

Take an item with two rows. T_SAL_OUTSTOCK has a blank parent, and T_SAL_OUTSTOCKENTRY has parent "t_sal_outstock". With the present lines, the first pass makes both nodes and sets _mainTable to the T_SAL_OUTSTOCK node. The second pass then evaluates _dicClearTable["t_sal_outstock"] and throws, so the constructor never returns. With the new lines, the same lookup finds the T_SAL_OUTSTOCK node. The entry node gets it as ParentTable, and the main table's ChildTables becomes a set holding just the entry node. The database does not care about the case of table names, and the rule content is typed by people, so this spelling difference is realistic. It should not bring down the whole clearing rule.

The root fix is to give _dicClearTable a case-insensitive comparer, StringComparer.OrdinalIgnoreCase, where the field is initialised. Once the dictionary ignores case, every lookup the constructor makes agrees with the comparison the grouping already made. I choose the ordinal variant rather than a culture-aware one because table names are identifiers, and a culture-specific casing rule should not decide whether two of them match.

I also want to stop the grouping from working on strings at all. The two passes that build parentTables and rescan all rows per parent exist only to find each parent's children. They are quadratic in the row count, and they carry the second, separately case-sensitive set of names. Instead, while the first pass creates the nodes, I record every row that has a parent as a pair of its node and its raw parent name. The linking pass then walks only those pairs and resolves each parent name once through the now case-insensitive dictionary. It sets ParentTable and adds the child node to a Dictionary<ClearTable, HashSet<ClearTable>> keyed by the parent node. A last loop hands each parent its set.

Grouping by parent node rather than by parent name removes the last chance of the grouping and the lookup disagreeing. Two spellings of one parent land on the same node, and so in the same set. I keep the pending pairs in a List<KeyValuePair<ClearTable, string>> rather than adding a nested type. It needs nothing beyond System.Collections.Generic, which the file already imports. StringComparer comes from System, which is also imported.

Several behaviours must stay as they are. MainTable is still the node of the last row with a blank or whitespace parent, because that branch is untouched and the new else branch only runs for rows with a parent. Each parent still gets a fresh HashSet<ClearTable> assigned to ChildTables, and tables that are never a parent keep null. Children still go into their set in row order, since the pairs are recorded in row order. A parent name that matches no table of the item still reaches the dictionary indexer, so it still throws KeyNotFoundException. The relation test expects exactly that for item 300, whose parent name probably names a table the item does not have at all.

The lookup of the child's own node also changes. The second pass fetched it again by FTABLENAME, and now the node created in the first pass is used directly. Add throws on any repeated key, so a name can only ever map to the node that was just built, and the two are the same object. The grouping dictionary is keyed by ClearTable and relies on its equality. That is the same reliance the old HashSet<ClearTable> had, and since each name now has exactly one node, distinct parents stay distinct either way.

There are two differences a caller would notice, and both follow from the task. First, DicClearTable lookups now ignore case. The relation analyzer's TryGetValue with a business field's table name therefore succeeds when only the case differs, where it used to fall into its not-found branch. Second, two rows whose FTABLENAME values differ only in case now collide in Add and throw ArgumentException. Before, they became two separate nodes. That is the intended meaning of "the same table", and the comment above Add has to say so instead of claiming case-sensitive keys.

The DicClearTable setter is not affected by any of this. Anyone who assigns a different dictionary later gets whatever comparer they supply. The constructor only ever works on the field initialiser's dictionary, which it clears and fills itself.

Some comments have to be updated. The header currently describes several passes that collect distinct parent names, and that is no longer true. It should describe the copy of parent links, the two passes, and the case-insensitive matching. The linking comment should say that the parent name must match ignoring case, not exactly. The remark about the case-insensitive comparison in the rescan goes away with the rescan.

A test should pin down the mixed-case example above. MainTable should be the T_SAL_OUTSTOCK node, its ChildTables should hold exactly the entry node, and that node's ParentTable should be the same instance as MainTable. It should also check that DicClearTable finds the entry under a lower-case key. A second case should feed two rows differing only in case and expect ArgumentException. The existing test with an unknown parent name should keep expecting KeyNotFoundException unchanged.

@@ -1,10 +1,10 @@
 /*
  * Loads the tables configured for one clearing-rule item and links them into a parent/child tree
- * of ClearTable nodes. The constructor queries the rule content rows once and then makes several
- * passes over them. It creates one node per table name and marks the parentless one as main, sets
- * each child's ParentTable, collects the distinct parent names, and gathers each parent's children
+ * of ClearTable nodes. The constructor queries the rule content rows once and makes two passes.
+ * The first creates one node per table name, marks the parentless one as main and notes which
+ * nodes name a parent; the second sets each child's ParentTable and gathers each parent's children
  * into a new set. Nodes are kept by table name in DicClearTable, which every later pass uses for
- * lookups.
+ * lookups. Table names are matched without regard to case everywhere, as the database does.
  */
 using Kingdee.BOS.App.Data;
 using System;
@@ -42,7 +42,7 @@
             }
         }
 
-        private Dictionary<string, ClearTable> _dicClearTable = new Dictionary<string, ClearTable>();
+        private Dictionary<string, ClearTable> _dicClearTable = new Dictionary<string, ClearTable>(StringComparer.OrdinalIgnoreCase);
 
         public TableRelation(Context ctx, int itemId)
         {
@@ -57,6 +57,8 @@
             {
                 throw ex;
             }
+            // Nodes that name a parent, with the parent name as read, in row order.
+            List<KeyValuePair<ClearTable, string>> childLinks = new List<KeyValuePair<ClearTable, string>>();
             foreach (DataRow row in dt.Rows)
             {
                 ClearTable clearTable = new ClearTable(row["FTABLENAME"] as string, row["FPRIMARYKEY"] as string, null, null);
@@ -66,44 +68,35 @@
                 {
                     _mainTable = clearTable;
                 }
-                // Dictionary.Add throws if a table name appears twice for the item, and the
-                // default comparer makes keys case-sensitive.
+                else
+                {
+                    childLinks.Add(new KeyValuePair<ClearTable, string>(clearTable, row["FPARENTTABLE"] as string));
+                }
+                // Dictionary.Add throws if a table name appears twice for the item; the comparer
+                // ignores case, so names that differ only in case count as the same table.
                 _dicClearTable.Add(row["FTABLENAME"] as string, clearTable);
             }
-            foreach (DataRow row in dt.Rows)
+            Dictionary<ClearTable, HashSet<ClearTable>> childGroups = new Dictionary<ClearTable, HashSet<ClearTable>>();
+            foreach (KeyValuePair<ClearTable, string> link in childLinks)
             {
-                if (!string.IsNullOrWhiteSpace(row["FPARENTTABLE"] as string))
+                // Linking happens in a second pass because a parent's row may come after its
+                // child's. The parent name must match one of this item's table names, ignoring
+                // case, or the indexer throws KeyNotFoundException.
+                ClearTable parentTable = _dicClearTable[link.Value];
+                link.Key.ParentTable = parentTable;
+                HashSet<ClearTable> children;
+                if (!childGroups.TryGetValue(parentTable, out children))
                 {
-                    // Linking happens in a second pass because a parent's row may come after its
-                    // child's. The parent name must exactly match one of this item's table names,
-                    // or the indexer throws KeyNotFoundException.
-                    _dicClearTable[row["FTABLENAME"] as string].ParentTable = _dicClearTable[row["FPARENTTABLE"] as string];
+                    children = new HashSet<ClearTable>();
+                    childGroups.Add(parentTable, children);
                 }
+                children.Add(link.Key);
             }
-            HashSet<string> parentTables = new HashSet<string>();
-            foreach (DataRow row in dt.Rows)
+            // Each parent gets a fresh set that replaces any previous ChildTables value, and
+            // tables that are never a parent keep null.
+            foreach (KeyValuePair<ClearTable, HashSet<ClearTable>> group in childGroups)
             {
-                var parentTable = row["FPARENTTABLE"] as string;
-                if (!string.IsNullOrWhiteSpace(parentTable))
-                {
-                    parentTables.Add(parentTable);
-                }
-            }
-            HashSet<ClearTable> hashTables;
-            foreach (var item in parentTables)
-            {
-                hashTables = new HashSet<ClearTable>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    // This comparison ignores case, unlike the dictionary lookups above and below.
-                    if (string.Compare(row["FPARENTTABLE"] as string,item,true)==0)
-                    {
-                        hashTables.Add(_dicClearTable[row["FTABLENAME"] as string]);
-                    }
-                }
-                // Each parent gets a fresh set that replaces any previous ChildTables value, and
-                // tables that are never a parent keep null.
-                _dicClearTable[item].ChildTables = hashTables;
+                group.Key.ChildTables = group.Value;
             }
         }
     }
